The example runs every hardware step (detect, init, sync) and prints the configuration tree only once, at the very end. That makes it hard to see what the plug-in does at each step: children or statuses that appear after detection are indistinguishable from those that appear after initialisation or synchronisation. I want an optional command-line switch, `--every-step`, that also prints the tree after each Post step, headed by the step's name. Without arguments the output must stay exactly as it is today. An unknown argument should be reported on the error stream, and the example should stop with a non-zero exit code.

Today `Main` takes no arguments. It builds the configuration through `CreateConfiguration`, casts the extension to `IMalConfigurationExtensionV2`, and calls `PreDetectHardware`, `PostDetectHardware`, `PreInitHardware`, `InitHardware`, `PostInitHardware`, `PreSyncHardware` and `PostSyncHardware` back to back. Only then does it call `Print(configuration, "")` once. `Print` writes each node's type name, name, optional `HardwareChannelNumber` and statuses, recursively with a two-space indent per level.

That final snapshot is the only view the example gives. Whatever the plug-in adds in `PostDetectHardware` (probably the channel children of each `MC4Device`) and whatever it reacts to in `PostInitHardware` (probably statuses on the device whose card is missing) all collapse into one picture. Anyone using the example to understand or debug the plug-in has to patch `Main` to see intermediate states. An opt-in switch removes that need.

The switch is read from `args`. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. No other code calls `Main`. The program uses `CreateConfiguration` and `InitHardware` elsewhere, and both keep their signatures and behaviour. I accept exactly one known argument, `--every-step`. Anything else is written to `Console.Error` together with the accepted form. Because `Main` is `void`, I set `Environment.ExitCode = 1` and return before building anything. Silently ignoring a mistyped switch would leave someone puzzled about why no extra output appears. Changing `Main` to return `int` would also work, but setting `ExitCode` keeps the entry point's shape. `System` is already imported, so `Environment` needs no new using.

For the intermediate prints I add a small private helper, `PrintStep`. When the switch is on, it writes a heading `after <step>:`, prints the tree with `Print(configuration, "")`, and then writes an empty line to separate it from the next block. When the switch is off, it does nothing. I call it right after `PostDetectHardware` and right after `PostInitHardware`. I considered printing after every Pre step as well. However, in this example each Pre call after the first comes straight after the previous Post call with nothing in between, the host's own `InitHardware` running only between `PreInitHardware` and `PostInitHardware`. The Post snapshots are therefore the meaningful ones, and printing after the Pre steps would mostly duplicate output.

The final print deserves care, because the default output must not change. I keep the unconditional `Print(configuration, "")` at the end. When the switch is on, I only put the heading `after PostSyncHardware:` in front of it, with no trailing blank line. Without arguments the sequence of console writes is therefore identical to today's: no heading, no blank line, just the tree. I did not route the final print through `PrintStep` as well, because `PrintStep` would then need a second flag to suppress the heading in the default case.

Take first a run with no arguments. `everyStep` stays false, both `PrintStep` calls return immediately, the heading before the final print is skipped, and the output is the single tree as before. The root configuration comes first, followed by three `MC4Device` nodes for the serials ending 0001, 0002 and 0099, each with whatever the plug-in attached.

Now take a run with `--every-step`. After the detect step the output starts with `after PostDetectHardware:`, then the tree as the plug-in left it after detection. At that point `InitSuccess` and `InitError` are not yet set, so any status the plug-in derives from them probably does not appear yet. A blank line follows. Then comes `after PostInitHardware:` and the tree again. Here the device with serial 4711-1-04-08-0099 has been given `InitSuccess` false and `InitError` "DeviceNotFound" by `InitHardware`, so its reaction is probably visible as a status. Finally, `after PostSyncHardware:` and the last tree appear.

A run with `-v` writes `Unknown argument "-v". Accepted: --every-step` to the error stream, sets exit code 1, and neither builds the configuration nor runs any step. The switch may be given more than once without harm, because it only sets a flag. I compare with ordinal string equality, so `--Every-Step` counts as unknown, which matches how the example spells everything else exactly.

A test should pin down that with no arguments the console output equals today's single tree. It should also check that with `--every-step` there are exactly three headings, in the order detect, init, sync, and that an unknown argument sets the exit code to 1 without writing to standard output.

@@ -51,20 +51,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the hardware steps and prints the tree at the end. With "--every-step" the tree is also
+        /// printed after each Post step, headed by the step's name.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool everyStep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--every-step")
+                {
+                    everyStep = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument \"{0}\". Accepted: --every-step", arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             Device device = new Device();
             MalNode configuration = CreateConfiguration(device);
             IMalConfigurationExtensionV2 extension = (IMalConfigurationExtensionV2)configuration.Extension;
             extension.PreDetectHardware();
             extension.PostDetectHardware();
+            PrintStep(configuration, "PostDetectHardware", everyStep);
             extension.PreInitHardware();
             InitHardware(configuration, device);
             extension.PostInitHardware();
+            PrintStep(configuration, "PostInitHardware", everyStep);
             extension.PreSyncHardware();
             extension.PostSyncHardware();
+            if (everyStep)
+            {
+                Console.WriteLine("after PostSyncHardware:");
+            }
             Print(configuration, "");
+        }
+
+        /// <summary>Prints the tree under a heading naming the step, but only when every step is to be printed.</summary>
+        private static void PrintStep(MalNode configuration, string step, bool everyStep)
+        {
+            if (!everyStep)
+            {
+                return;
+            }
+            Console.WriteLine("after {0}:", step);
+            Print(configuration, "");
+            Console.WriteLine();
         }
 
         private static void Print(MalNode node, string indent)
